The ABE integration answers each query by looking up the active HYSYS case several times within one call. If the user switches, opens or closes a case while a query runs, the answer can mix two cases. The mapping check can read the transfer flag of one case using the environment of another. A query can also throw a null reference exception when the case it just checked is gone by the time it reads from it. Each answer should come from one consistent view of the active case.

The class answers the add-in contract by going through the private `CurrentCase` property. Its own comment says it is re-resolved on every access. Every read asks the Unity container for the shell application again, casts it to `IHysysApplication` and returns `ActiveDocument`. The public methods use it as if it were a field. `IsSimulationRunUpToDate` tests `CurrentCase != null` and then calls `CurrentCase.IsSolverPending()`. `GetSelectedObjects` and `GetAdbTop` check it and then read from it. `IsInSafetyEnvironment` checks it and then reads `InEquipmentAnalysis`. `IsABEMappingDone` reads it four times: for the null check, for the `AspenDataShare` null check, for building the `AcsTopRecord`, and for `this.CurrentCase.InEquipmentAnalysis`.

Nothing ties these reads to the same document. The active document belongs to the shell, and the user or the application can change it between two of them. That is the defect. The check and the use are separate lookups, so the null check guards nothing. If the active case closes after the check, the second read returns null and the method throws a `NullReferenceException` instead of returning false or null.

The mapping check has the worse failure because it does not throw. Suppose case A is active, has a data share and is in the simulation environment, and case B is in equipment analysis. If B becomes active after the record is built from A's `AspenDataShare`, the branch is chosen by B's `InEquipmentAnalysis`. The method then returns A's `AbeSeTransfer` flag, a value that describes neither case correctly. The same mismatch can happen between the two `AspenDataShare` reads: the data share that passed the null check need not be the one handed to `AcsTopRecord`, and that one may be null.

Even the property body has a small version of this. It checks `hysysApp.ActiveDocument != null` and then reads `hysysApp.ActiveDocument` again to return it. That check adds nothing, because the property returns null in that case anyway. Reading the property once and returning the result behaves the same and cannot disagree with itself.

The fix I want is for each public method to take one snapshot of the active case into a local at the start and answer only from that local. `IsABEMappingDone` also snapshots the data share once and uses the same local both for the null test and for building the `AcsTopRecord`. The branch on `InEquipmentAnalysis` then reads from the same case the record came from. Every answer describes exactly one document: the one that was active when the call began.

The code suggests another option: keep a cached `IHysysDocument` field on the class and refresh it when the active document changes. I reject it. The class only holds the container and does not subscribe to any shell events, and a long-lived cached document would keep pointing at a closed case. Re-resolving on every call is right for an integration object that `HysysDocument` creates once with the container and keeps. What is wrong is re-resolving inside a single call. A local per call keeps the lookup fresh between calls and stable within one. It also leaves the property and its re-resolve semantics in place, so the container lookup still happens on every query as before.

Locking is also not the answer here. The switch of the active document happens in the shell, not in this class, so a lock here would not stop it. A snapshot does not need any cooperation from the shell.

`GetSimulationName` already reads `CurrentCase` exactly once, through the null-conditional chain into `Path.GetFileNameWithoutExtension`, so it is already consistent. I leave it and its comment as they are. `IsRunTimeModeValid` does not touch the case. The public signatures and return values stay the same in the normal single-threaded case. When a case is active and does not change during the call, every method returns what it returns today. With "plant.hsc" open, `GetSimulationName` still gives "plant". With no case, `IsSimulationRunUpToDate`, `IsInSafetyEnvironment` and `IsABEMappingDone` still give false, and `GetSelectedObjects` and `GetAdbTop` still give null. The only change callers can observe is during a concurrent switch: the answer describes the case active at the start of the call, and the method no longer throws.

I also update the comment on `CurrentCase`. It should still say that the property re-resolves on every access. It should also say that callers take one snapshot per query, and that the property reads `ActiveDocument` only once.

Two examples. Case A is in the simulation environment, its data share has `AbeSimTransfer` true, and the active document changes to none right after the outer null check in `IsABEMappingDone`. Today the `CurrentCase.AspenDataShare != null` read hits a null case and throws. With the snapshot, the local still holds A, the data share is A's, `InEquipmentAnalysis` is false, and the method returns true. In the second example, `IsSimulationRunUpToDate` runs while A, with no solver pending, is replaced by nothing between the check and the call. Today it throws; afterwards it returns true, which is correct for A.

A test should use a fake `IHysysApplication` whose `ActiveDocument` getter returns a different document, or null, on its second and later calls. The test then checks three things. Each query reads the getter exactly once. No query throws when later reads would return null. `IsABEMappingDone` picks the flag using the `InEquipmentAnalysis` of the same document whose data share built the record. A plain test with a stable document should confirm that every existing result is unchanged.

@@ -23,22 +23,20 @@
         }
 
         /// <summary>
-        /// Re-resolved on every access, so each read inside a method looks up the active document
-        /// again. Null when the shell application is missing, is not an IHysysApplication, or has
-        /// no active document.
+        /// Re-resolved on every access, so each query takes one snapshot of it into a local and
+        /// answers only from that snapshot; the active document may change between two reads.
+        /// ActiveDocument is read once here for the same reason. Null when the shell application
+        /// is missing, is not an IHysysApplication, or has no active document.
         /// </summary>
         private IHysysDocument CurrentCase
         {
             get
             {
                 var application = _container.Resolve<IShellApplication>();
-                if (application != null)
+                var hysysApp = application as IHysysApplication;
+                if (hysysApp != null)
                 {
-                    var hysysApp = application as IHysysApplication;
-                    if (hysysApp != null && hysysApp.ActiveDocument != null)
-                    {
-                        return hysysApp.ActiveDocument;
-                    }
+                    return hysysApp.ActiveDocument;
                 }
                 return null;
             }
@@ -46,14 +44,16 @@
 
         public bool IsSimulationRunUpToDate()
         {
-            return (CurrentCase != null && !CurrentCase.IsSolverPending());
+            var currentCase = CurrentCase;
+            return (currentCase != null && !currentCase.IsSolverPending());
         }
 
         public string[] GetSelectedObjects()
         {
-            if (CurrentCase != null)
+            var currentCase = CurrentCase;
+            if (currentCase != null)
             {
-                return CurrentCase.GetSelectedObjects();
+                return currentCase.GetSelectedObjects();
             }
             return null;
         }
@@ -68,9 +68,10 @@
 
         public IAdbTop GetAdbTop()
         {
-            if (CurrentCase != null)
+            var currentCase = CurrentCase;
+            if (currentCase != null)
             {
-                return CurrentCase.AspenDataShare;
+                return currentCase.AspenDataShare;
             }
             return null;
         }
@@ -82,21 +83,25 @@
 
         public bool IsInSafetyEnvironment()
         {
-            return CurrentCase != null && CurrentCase.InEquipmentAnalysis;
+            var currentCase = CurrentCase;
+            return currentCase != null && currentCase.InEquipmentAnalysis;
         }
 
         /// <summary>
         /// Reads the transfer flag that matches the current environment: AbeSeTransfer inside
-        /// equipment analysis, AbeSimTransfer otherwise. Returns false when there is no case or the
-        /// case has no data share.
+        /// equipment analysis, AbeSimTransfer otherwise. The case, its data share and its
+        /// environment all come from one snapshot of the active document. Returns false when there
+        /// is no case or the case has no data share.
         /// </summary>
         public bool IsABEMappingDone()
         {
            bool ifdo = false;
-           if (CurrentCase != null && CurrentCase.AspenDataShare != null)
+           var currentCase = CurrentCase;
+           var dataShare = currentCase?.AspenDataShare;
+           if (dataShare != null)
            {
-                AcsTopRecord minirecord = new AcsTopRecord(CurrentCase.AspenDataShare);
-                if (this.CurrentCase.InEquipmentAnalysis)
+                AcsTopRecord minirecord = new AcsTopRecord(dataShare);
+                if (currentCase.InEquipmentAnalysis)
                 {
                     ifdo = minirecord.AbeSeTransfer;
                 }
